The path built by generate stops short of the right edge. A vertex is recorded only when a segment's step countdown runs out, so the stretch walked after the last turn is dropped. The path can end up to 33 units before x = 999. A turn close to the top or bottom can also pick a slope that carries the walk out of the area, which ends the path early. Terrain built from the vertex list needs a path that always reaches the right edge and stays inside the 1000 by 1000 area whatever type is requested.

Today generatePath steps one unit right per iteration. It adds the current point to vertex only when the countdown i reaches zero, and it breaks out of the loop as soon as the next step falls outside the bounds. After the last turn, the walk keeps going for up to maxSteps - 1 steps. With the 10 and 35 that generate passes, that is up to 34 steps. None of those steps are recorded. When the loop breaks at x = 1000, the list ends at the last turn point.

The terrain test code copies pathGen.vertex straight into an array, so whatever the list holds is the whole path. A path that ends at x = 980 leaves the last twenty units of terrain undefined. The caller then has to extrapolate or accept a short profile.

The second, rarer problem is vertical. When the heading is level and a turn comes up, the code rolls against straightChance and picks a rising or falling template entry with no regard to where y is. The steepest entries are 2f/3 and -2f/3. A sloped segment can last 34 steps, so one segment can move y by about 22.67. A turn taken at y = 980 with a rising pick can cross 1000. The break then ends the walk long before the right edge.

From a start of 500 this takes an unusual run of rolls. Still, it means the path is not guaranteed to reach the edge. The comment in generate leans on the 500 units of room rather than on anything the walk enforces.

I want both problems solved in the walk itself, so that the loop can only end by reaching maxX.

For the vertical problem, I compute a margin: the largest absolute y in the template times (maxSteps - 1), plus one unit of slack for float drift in the running y. With the current table and arguments, that is 2/3 × 34 + 1 ≈ 23.67. At a turn out of level, rising is allowed only if y + margin < maxY, and falling only if y - margin >= minY. The roll against straightChance is still made. If it asks for a direction that is not allowed, the other direction is taken. If neither is allowed, the heading stays level. That can only happen when the area is less than two margins tall, which it never is with 1000.

Level segments do not move y, and a sloped segment starts at least a margin away from the edge it heads toward. So y can no longer leave [minY, maxY).

I prefer this to the alternatives the code suggests. I could clamp the segment length so a slope stops at the edge, but that produces short, oddly timed turns and changes how i is drawn. I could also just centre the start and hope, which is what the code does now.

Steering keeps the random calls exactly as they are away from the edges. The same roll, then the same Random.Range(1, upperPriority) or Random.Range(upperPriority, templateLength). So for a given Random state, the interior of the path is the same turn for turn. straightChance keeps its 50/75/25 meaning. Only its comment needs to say it applies away from the edges.

For the missing tail, I keep lastX and lastY, updated after each step that passes the bounds check. After the loop, they are added as a closing vertex unless the last recorded vertex already has that x. A turn can land exactly on the last in-bounds step, and in that case a duplicate point would be wrong. Comparing x with != is safe here: x starts at a whole number and every template entry adds exactly 1, so x stays an exact integer in float. If the very first step is out of bounds, lastX still equals startX, the first vertex already has that x, and nothing is added.

While I am in the bounds check, the first clause reads y < minX. It should test x < minX. With minX and minY both 0 it duplicates the y < minY test, and x starts at 0 and only grows. Correcting it changes nothing for generate's arguments, but it makes the check say what it means. I leave generatePath2 alone; generate does not use it.

Two examples. Suppose the last turn happens at x = 980, y = 540, switching to level. Today the walk runs on through x = 999 and breaks at 1000, and the list ends with (980, 540). With the change, (999, 540) follows it. If that last turn instead switched to the 1/2 entry, the closing vertex is (999, 549.5), since 19 steps at 0.5 add 9.5.

The second example is a level segment ending at y = 980 with "up" and a roll under 75. Today a rising entry is picked, and with slope 2/3 over 34 steps the walk can reach y = 1002.67. It would break once y reaches 1000 and the path would end there. Now 980 + 23.67 is not below 1000, so a falling entry is picked. The walk continues and closes at x = 999.

Several comments have to follow. The header needs to say that turns steer away from the top and bottom and that a closing vertex is recorded at the last in-bounds step. The remark in generate about 500 units of room needs rewording. The straightChance comment has to mention the edge override. The comment on the returned point stays true: it is still the first out-of-bounds step and is never added. The "at most 1000 steps" remark also still holds.

A test should pin down that for each of "up", "down", "straight" and an unknown type, the last vertex has x equal to 999. All vertices should stay inside the area, which the existing assertion already covers. Consecutive vertices should have strictly increasing x, which also rules out a duplicated closing point. The first vertex is still (0, 500), and that existing check keeps passing because the start is added before any step.

@@ -2,8 +2,10 @@
  * Builds a random polyline across a 1000 by 1000 area by stepping one unit right at a time from
  * (0, 500) and recording a vertex each time a step countdown runs out. At each recorded vertex the
  * heading switches between level and a sloped direction taken from a fixed table, and the
- * requested type sets how likely a rising slope is. The result is left in the public vertex list,
- * which generate replaces on every call.
+ * requested type sets how likely a rising slope is. A slope that could carry the walk past the top
+ * or bottom of the area is never chosen, so the walk always reaches the right edge, and the last
+ * point inside the area is recorded as a closing vertex. The result is left in the public vertex
+ * list, which generate replaces on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 		float height = 1000f;
 
 		Vector2 startPoint = new Vector2 (0, 500);
-		// Starting at y 500 leaves the walk 500 units of room in either vertical direction before
-		// it leaves the bounds.
+		// Starting at y 500 leaves 500 units of room in either vertical direction. Turns steer clear
+		// of the top and bottom, so the walk only ends when x reaches width.
 		startPoint = generatePath (startPoint.x, startPoint.y, 0, width, 0, height, 10, 35, pr);
 	}
 
@@ -56,15 +58,27 @@
 
 		int directionIndex = 0;
 
+		// A sloped segment runs at most maxSteps - 1 steps, so this is the furthest one segment can
+		// climb or fall. One extra unit covers float rounding in the running y.
+		float maxSlope = 0;
+		for (int t = 0; t < templateLength; t++) {
+			maxSlope = Mathf.Max (maxSlope, Mathf.Abs (template[t].y));
+		}
+		float margin = maxSlope * (maxSteps - 1) + 1;
+
 		float x = startX;
 		float y = startY;
+		// Last point that passed the bounds check; it closes the path after the loop.
+		float lastX = x;
+		float lastY = y;
 		vertex.Add(new Vector2(x, y));
 		
 		// The first segment runs 15 level steps before the first turn.
 		int i = 15;
 		int straightChance = 50;
 		// straightChance is the percent chance that a turn out of level picks a rising entry: 50
-		// for straight, 75 for up and 25 for down.
+		// for straight, 75 for up and 25 for down. Within margin of the top or bottom the roll is
+		// overridden so the slope heads away from that edge.
 		if (pr == DirPriority.up) straightChance = 75;
 		else if (pr == DirPriority.down) straightChance = 25;
 
@@ -72,19 +86,28 @@
 			x += template[directionIndex].x;
 			y += template[directionIndex].y;
 
-			if ((y < minX) || (x >= maxX) || (y < minY) || (y >= maxY)) break;
+			if ((x < minX) || (x >= maxX) || (y < minY) || (y >= maxY)) break;
+			lastX = x;
+			lastY = y;
 
 			i--;
 			if (i == 0) {
 				vertex.Add(new Vector2(x, y));
-				// Integer Random.Range excludes its upper bound. A roll under straightChance gives
-				// Random.Range(1, 6), which is 1 to 5 (rising). Any other roll gives 6 to 10
-				// (falling). A sloped segment is always followed by a level one.
+				// Integer Random.Range excludes its upper bound. A rising choice gives
+				// Random.Range(1, 6), which is 1 to 5. A falling choice gives 6 to 10. A sloped
+				// segment is always followed by a level one.
 				if (directionIndex == 0) {
-					if (Random.Range(0, 100) < straightChance) {
+					bool canRise = (y + margin < maxY);
+					bool canFall = (y - margin >= minY);
+					bool rise = Random.Range(0, 100) < straightChance;
+					// Near an edge the roll is overridden; with no room either way the heading
+					// stays level.
+					if (rise && !canRise) rise = false;
+					else if (!rise && !canFall) rise = true;
+					if (rise && canRise) {
 						directionIndex = Random.Range(1, upperPriority);
 					}
-					else {
+					else if (!rise && canFall) {
 						directionIndex = Random.Range(upperPriority, templateLength);
 					}
 				}
@@ -94,6 +117,12 @@
 				// With the 10 and 35 passed from generate, segment lengths are 10 to 34 steps.
 				i = Random.Range (minSteps, maxSteps);
 			}
+		}
+
+		// Close the path at the last point inside the bounds, unless a turn already recorded it.
+		// x only ever moves by whole units, so the comparison is exact.
+		if (vertex[vertex.Count - 1].x != lastX) {
+			vertex.Add(new Vector2(lastX, lastY));
 		}
 
 		// The returned point is the first step outside the bounds, and it is never added to
